Start, Next and Previous each spell out for themselves how a child of ExamParent becomes the current one, and Next and Previous also repeat how the old one is hidden. The copies differ only in the index and the direction, so any later change to what is recorded as the origin has to be made three times, and a missed copy would make the comparison depend on which button was pressed. Each of these steps should be described once and used everywhere it applies. What the viewer shows, records and ignores at either end must stay exactly as it is.

Next and Previous are the same method apart from the guard and the direction of the index. Both hide whatever CurImage and CurSR point to, move CurIndex by one, look up the Image and the SpriteRenderer on the new child, record the origin values and show the child. Start opens with the same two lookups, only with a literal 0 in place of CurIndex, and then goes on to the same null check on CurImage. So the rule for making a child current is written out three times, and the rule for hiding one twice.

That matters because the recorded values are the baseline of the whole comparison. OriginSprite, OriginTexture and OriginSize have to describe the child that is on screen. If someone adds a fourth value and forgets Previous, stepping forward and stepping back to the same child leave different baselines, and nothing in the code would point at the mistake. The copies agree today, so this is a maintenance weakness and not a wrong result.

I want two small methods. HideCurrent deactivates whichever of the two components is set, and ShowChild takes an index, does both lookups and carries on with the recording and activation. The block that follows the lookups in Start can stay where it stands and become the body of ShowChild, with Start reduced to a call that passes 0. Before relying on it I have to compare that block with the one in Next statement by statement, since it now serves all three callers.

One method that hides and then shows would be shorter still, but it does not suit Start. CurImage and CurSR are public fields, so a scene can probably have them assigned in the inspector before Start runs. Start overwrites them without hiding anything, and a combined method would deactivate such an object first. Keeping the two steps apart lets Start call only the second one, which preserves that detail.

I also considered a single stepping method taking +1 or -1 with one range check covering both ends. It reads neatly, but the guards are not symmetrical: Next checks only against ExamParent.childCount - 1 and Previous checks only against 0. With a CurIndex outside the range, a joint check would quietly do nothing where the present code goes on to ask for a child that does not exist. That is a change of behaviour nobody asks for, so each guard stays in its own method.

ShowChild takes the index as an argument and leaves CurIndex alone. This is deliberate: Start uses child 0 whatever CurIndex holds, and CurIndex is public too. Suppose it is set to 2 with three children. Today Start takes child 0 and CurIndex stays 2, so a following Next finds 2 < 2 false and does nothing. With ShowChild(0) the outcome is identical. Reading CurIndex inside the shared method would start on child 2 instead, which may be sensible but is a separate decision.

An ordinary step goes like this. With three children and CurIndex 0, Next finds 0 < 2 true, deactivates child 0, raises CurIndex to 1, looks up the components of child 1, records its values and activates it. Under the new form the same press calls HideCurrent while the fields still refer to child 0, raises CurIndex to 1 and calls ShowChild(1). Pressing Previous from there passes 1 > 0, hides child 1, lowers CurIndex to 0 and calls ShowChild(0). A further Previous fails 0 > 0 and touches nothing, as now.

The order of the two calls is the one thing that can be got wrong. HideCurrent depends on CurImage and CurSR still pointing at the outgoing child, and ShowChild replaces both, so hiding has to come first. I put that in a comment on HideCurrent. The index moves between the two calls, exactly where it moves today, so even if a lookup fails, CurIndex has already changed, just as it has now.

Some quirks carry over on purpose. In Next and Previous the Image branch does not write OriginSize, so after moving from a SpriteRenderer to an Image the old scale remains in that field. A child with neither component leaves both fields null and the previous origin values in place. Neither is touched here. I make the new methods protected, so they probably do not turn up among the targets a UI button can be bound to, while Next and Previous keep their names and signatures for whatever is already bound to them.

A test should build a parent with three children, mixing Image and SpriteRenderer, and step to the end and back. After each step it should pin CurIndex, which child is active, and OriginSprite, OriginTexture and, for a SpriteRenderer, OriginSize. It should also press Next at index 2 and Previous at index 0 and expect no change, and run Start with CurIndex preset to 2 to confirm that child 0 is shown while CurIndex keeps its value.

@@ -32,8 +32,28 @@
     void Start () {
 
         // Child 0 is treated as current, which matches CurIndex starting at 0.
-        CurImage = ExamParent.GetChild(0).GetComponent<Image>();
-        CurSR = ExamParent.GetChild(0).GetComponent<SpriteRenderer>();
+        ShowChild(0);
+    }
+
+    // Must run before ShowChild, which points CurImage and CurSR at another child.
+    protected void HideCurrent()
+    {
+        if (CurImage != null)
+        {
+            CurImage.SetActive(false);
+        }
+
+        if (CurSR != null)
+        {
+            CurSR.SetActive(false);
+        }
+    }
+
+    // Shows the child at index and records its origin values; CurIndex is left to the caller.
+    protected void ShowChild(int index)
+    {
+        CurImage = ExamParent.GetChild(index).GetComponent<Image>();
+        CurSR = ExamParent.GetChild(index).GetComponent<SpriteRenderer>();
 
         if(CurImage != null)
         {
@@ -102,35 +122,11 @@
         // At the last child nothing happens; Previous likewise stops at child 0.
         if (CurIndex < ExamParent.childCount - 1)
         {
-            if (CurImage != null)
-            {
-                CurImage.SetActive(false);
-            }
-
-            if (CurSR != null)
-            {
-                CurSR.SetActive(false);
-            }
+            HideCurrent();
 
             ++CurIndex;
 
-            CurImage = ExamParent.GetChild(CurIndex).GetComponent<Image>();
-            CurSR = ExamParent.GetChild(CurIndex).GetComponent<SpriteRenderer>();
-
-            if (CurImage != null)
-            {
-                OriginSprite = CurImage.sprite;
-                OriginTexture = CurImage.sprite.texture;
-                CurImage.SetActive(true);
-            }
-
-            if (CurSR != null)
-            {
-                OriginSize = CurSR.transform.localScale;
-                OriginSprite = CurSR.sprite;
-                OriginTexture = CurSR.sprite.texture;
-                CurSR.SetActive(true);
-            }
+            ShowChild(CurIndex);
         }
     }
 
@@ -138,36 +134,11 @@
     {
         if (CurIndex > 0)
         {
-
-            if (CurImage != null)
-            {
-                CurImage.SetActive(false);
-            }
-
-            if (CurSR != null)
-            {
-                CurSR.SetActive(false);
-            }
+            HideCurrent();
 
             --CurIndex;
 
-            CurImage = ExamParent.GetChild(CurIndex).GetComponent<Image>();
-            CurSR = ExamParent.GetChild(CurIndex).GetComponent<SpriteRenderer>();
-
-            if (CurImage != null)
-            {
-                OriginSprite = CurImage.sprite;
-                OriginTexture = CurImage.sprite.texture;
-                CurImage.SetActive(true);
-            }
-
-            if (CurSR != null)
-            {
-                OriginSize = CurSR.transform.localScale;
-                OriginSprite = CurSR.sprite;
-                OriginTexture = CurSR.sprite.texture;
-                CurSR.SetActive(true);
-            }
+            ShowChild(CurIndex);
         }
     }
 
